The two output delay setters, one for length and one for delay, each spell out the same packet assembly and send sequence. They have to agree on the header number, the payload and the packet counter, yet nothing ties them together, so a correction to one can easily miss the other. Keep that sequence in a single place. Callers must see the same signatures, bytes and return values as today.

Set_Output_DelayDelay ends with a full send sequence: it fills a Type_CMDPacket with X = 59 + chNum and zero Y and Z, turns it and output_delay[chNum] into bytes, raises Syspara_Struct.PktCnt and returns a Data_Return around SendUnicasttData. Set_Output_DelayLen begins the same sequence right after storing Len, and the comment there says outright that Len and Delay share the header. Both fields belong to one block on the device, so this is one message written out twice. The only real difference is which control supplies the block: record for the length setter, oneDeviceFlow for the delay setter.

I let the existing tail of the length setter become the body of a private method, Send_Output_Delay, which takes backData, addr, select, chNum and the control to send from. If its last parameter is called record, those lines keep working exactly as they stand, and the comment about the shared header stays beside the code it explains. The length setter then stores Len and returns the method's result. The delay setter does the same after storing Delay, handing over oneDeviceFlow.

I considered passing just the output_delay element, but that means naming its type, which neither setter does today, while the control's type is already written out in the length setter. I also leave the choice of control alone. The length setter looks it up at row addr - 1, whereas the delay setter is given it by the caller. Merging those would change which stored record gets read, and that is a question of behaviour rather than repetition. The remark that the packet comes from oneDeviceFlow only still holds, so it stays at the call.

Take Set_Output_DelayDelay with chNum 1, delay 240 and a counter at 7. Now it stores 240, builds a header with X 60, Y 0 and Z 0, appends the bytes of output_delay[1] including whatever Len is stored there, moves the counter to 8 and returns a Data_Return carrying 8. Afterwards the same values come out in the same order, only from inside the shared method. For the length setter, addr 3 still reads row 2, and addr 0 still asks for row -1 and throws before anything is sent, because the lookup comes ahead of the call.

The order matters in one respect: the counter must go up before the Data_Return and the packet are built and exactly once per call, since the same number goes into both the Data_Return and SendUnicasttData. Neither setter may touch it on its own. A test should pin down that, for the same control, channel and counter, both setters produce identical bytes once the stored Len and Delay match, that each call advances the counter by one, and that the delay setter's payload comes from the control it is given. Such a test probably needs the device table filled first, because the length setter reads from it.

@@ -26,6 +26,17 @@
             ParaUserControl.PRILEREN_DeviceFlow_UserControl record = (ParaUserControl.PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["PRILEREN_DeviceFlow"];//拿出AT101的数据
             record.deviceAllInfor.DSPParameter.output_delay[chNum].Len = len;
 
+            return Send_Output_Delay(backData, addr, select, chNum, record);
+        }
+        /// <summary>   发送通道整个delay数据(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="addr">             The device address. </param>
+        /// <param name="select">           The select mask passed on with the packet. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="record">           The control whose stored delay block is sent. </param>
+        /// <returns>   A Data_Return. </returns>
+        private static Data_Return Send_Output_Delay(BackPress backData, Byte addr, uint select, int chNum, ParaUserControl.PRILEREN_DeviceFlow_UserControl record)
+        {
             //1、包头包尾
             DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();//最前面3个字的数据
             // Len and Delay share this header, since both live in output_delay[chNum]; chNum 1
@@ -63,20 +74,10 @@
                 }
             }
             oneDeviceFlow.deviceAllInfor.DSPParameter.output_delay[chNum].Delay = delay;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();//最前面3个字的数据
-            cmdPacket.X = (ushort)(59 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
 
             // Built from oneDeviceFlow only, so the Len values of the rows updated above are not
             // sent.
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_delay[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_delay[chNum]));
-
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));
-            //设备地址，序列号，设备类型
+            return Send_Output_Delay(backData, addr, select, chNum, oneDeviceFlow);
         }
     }
 }
